When a security panel is hacked, every camera, shutter and gas detector linked to it goes dead in the same instant. A level designer has no way to make a large installation power down bit by bit, so big panels feel the same as small ones and the player never has to wait for a route to open. Let each panel optionally switch its devices off one after another, with a designer-chosen pause between them. The panel itself should still count as hacked, and any mission should still complete, immediately. Panels that do not use the option must behave as they do now.

PanelDeactivate sets working to false, completes the mission when complete_mission is set, and then walks CamerasOff, WindowBlindsOff and GasDetectorsOff in three plain loops. Nothing separates one device from the next, so however many devices a panel controls, they all go off inside the one call. There is no field that lets a designer ask for anything slower, so the pacing has to come from the panel itself.

I want a single number per panel: the seconds between one device and the next. A public float fits beside complete_mission, which is already a per-panel choice, and its default of zero has to mean today's behaviour. That default matters to callers. HackingLaptop and Security_Panel_Minigame both call PanelDeactivate as an ordinary method, and the hacking tests wait for working to become false and then assert that the first linked camera is off. An unset interval therefore has to finish all the work before the method returns, not a frame later.

The waiting itself suits a coroutine. The alternative is a timer plus an index kept in fields and advanced from Update, but with three arrays of different types that means remembering both which array and which position is next. An iterator keeps that state for me, and the three loops stay as they are, each gaining only a yield after its device. The order remains cameras, then shutters, then gas detectors, and within each array the order the designer filled in.

To avoid two copies of the loops, I use the same iterator for both modes. With an interval above zero it goes to StartCoroutine; otherwise PanelDeactivate steps it to the end itself with MoveNext and ignores the yielded pauses. Nobody waits on the WaitForSeconds object in that case, so no time passes. A negative interval also takes this path, which is a sensible reading of a bad value. An exception from a badly filled slot still comes out of PanelDeactivate in the immediate mode, as it does now.

Take a panel with two cameras and one gas detector. Today all three are off when PanelDeactivate returns, and with an interval of 0 that stays so. With an interval of 0.5, the first camera goes off during the call, because a coroutine runs up to its first yield straight away; the second follows about half a second later and the gas detector after about one second, give or take a frame. The iterator also pauses once after the last device, which has no visible effect.

The mission step and the working flag stay ahead of the devices and are not delayed. The laptop checks working on the panel it is hacking, so leaving the flag true until the last camera dies would let the panel be treated as live while it is already powering down. It does mean that a mission can complete while some devices are still on, which is what the request asks for. WaitForSeconds follows scaled time, so a pause made by setting the time scale to zero also holds the shutdown.

Coroutines depend on the object being active. StartCoroutine fails on an inactive object, whereas the present loops run regardless, and Mission_Complete runs just before and might conceivably hide the object; that still has to be checked. I therefore test activeInHierarchy at that point and fall back to the immediate mode. If the object is deactivated or destroyed halfway through, the remaining devices stay on. Forcing them off from a disable callback would also fire when a scene unloads, so I prefer to state the requirement in the field's comment.

A test should pin down three things. With the interval left alone, every device is off as soon as PanelDeactivate returns. With a positive interval and two cameras, working is false and only the first camera is off right after the call, and the second is off once the interval has passed. On an inactive panel object with a positive interval, all devices are off on return.

@@ -6,6 +6,7 @@
  * Security_Panel_Minigame, so every attempt on this panel uses the same colours and cable layout.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
     public List<bool> random_activate;
 
     public bool complete_mission;
+    /// <summary>
+    /// Seconds between one linked device going off and the next after a successful hack. With 0 they
+    /// all go off at once. Above 0, the panel object must stay active until the last device is off,
+    /// otherwise the remaining ones stay on.
+    /// </summary>
+    public float shutdown_interval = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -85,7 +92,8 @@
     /// <summary>
     /// Setting working to false stops Update from reporting this panel again. A mission is
     /// completed only if complete_mission is set, and that step uses the Mission_Item on the same
-    /// object.
+    /// object. Neither waits for the devices, which go off within this call or, when
+    /// shutdown_interval is above zero, one after another.
     /// </summary>
     public void PanelDeactivate()
     {
@@ -94,11 +102,35 @@
         {
             gameObject.GetComponent<Mission_Item>().Mission_Complete();
         }
+
+        IEnumerator shutdown = ShutDownDevices();
+        // A coroutine cannot start on an inactive object, so in that case nothing is staggered.
+        if (shutdown_interval > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(shutdown);
+        }
+        else
+        {
+            // Stepping through without waiting switches every device off before returning.
+            while (shutdown.MoveNext())
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off the linked cameras, then the window shutters, then the gas detectors, and asks
+    /// for a pause of shutdown_interval seconds after each device.
+    /// </summary>
+    IEnumerator ShutDownDevices()
+    {
+        WaitForSeconds pause = new WaitForSeconds(shutdown_interval);
         if (CamerasOff.Length != 0)
         {
             foreach (SecurityCamera item in CamerasOff)
             {
                 item.DisablePermamently();
+                yield return pause;
             }
         }
         if (WindowBlindsOff.Length != 0)
@@ -106,6 +138,7 @@
             foreach (Window_Blinds item in WindowBlindsOff)
             {
                 item.SetOff();
+                yield return pause;
             }
         }
         if (GasDetectorsOff.Length != 0)
@@ -113,6 +146,7 @@
             foreach (GasDetector item in GasDetectorsOff)
             {
                 item.DisableAlarm();
+                yield return pause;
             }
         }
     }
